When a duration uses up a work range exactly, the forward solver reports the start of the next range, perhaps days later. Callers who want the moment work finishes, such as for a due date, should be able to ask for that range's end, with today's answer staying the default.

SolutionDate gives one answer: the next moment at which work could continue. The first-day test is DurationLeft + time >= EndTime, so a remainder that reaches EndTime exactly counts as used up and moves on. That suits chaining one task after another. It is awkward for a finish time, because work done by the end of a Friday is reported at the next opening.

I want this as a choice on the same method, off by default, so three-argument calls keep compiling and give the same result. Turning >= into > under a flag is the obvious route, but the flag would have to travel into every step that spends minutes, and a range ending at midnight would need a Time of a whole day. Instead I walk one minute less and add that minute to ResultDate. The last worked minute always begins inside a range, so the existing comparisons are already right for it.

Take a range of 540 to 780, the next starting at 840, a start at 720 and a duration of 60. Today 780 >= 780 holds, nothing is left, and the answer is 840. With the option the walk has 59, 779 stays inside the range, and the added minute gives 780. With a duration of 61 both modes give 841: today one minute carries over into the next range, while the option carries over zero, lands on 840 and adds one.

A duration of 1 is the case to watch, since the walk then starts with zero minutes. The guard for zero or negative durations tests the caller's value, so it does not return early here, and a start outside work hours should still move to the next opening before the minute is added. Zero left is a state the walk already reaches today, but that SolutionDateData accepts it at construction still has to be checked. Tests should pin the exact fit in both modes, the 61-minute case, and a one-minute duration starting before opening. The comment on the first-day test speaks of the duration, which is no longer always what is walked, so it should speak of DurationLeft.

@@ -3,7 +3,8 @@
  * forward. The first day is handled separately, because the start may fall before, inside or after
  * a range. Every later day is consumed from its first range. Both steps spend DurationLeft through
  * the shared SolutionDateData until one range can hold the rest, and the Time set there gives the
- * answer.
+ * answer. With endInLastRange the walk is one minute shorter, and that minute is added to the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     {
         #region Public Method
 
-        public DateTime SolutionDate(WorkCalendarConfiguration configuration, DateTime fromDate, int duration)
+        // By default a duration that uses up a range exactly gives the start of the next range.
+        // With endInLastRange it gives the EndTime of the range that was used up.
+        public DateTime SolutionDate(WorkCalendarConfiguration configuration, DateTime fromDate, int duration,
+            bool endInLastRange = false)
         {
             //Validate zero or negative duration
             if (duration <= 0)
@@ -25,11 +29,14 @@
                 return fromDate;
             }
 
-            SolutionDateData workData = new SolutionDateData(fromDate, duration);
+            // The last worked minute always starts inside a range, so the walk looks for that start
+            // and the minute itself is added to the result.
+            int minutesToWalk = endInLastRange ? duration - 1 : duration;
+            SolutionDateData workData = new SolutionDateData(fromDate, minutesToWalk);
             EvaluateFirstDay(configuration, workData);
             EvaluateFollowingDays(configuration, workData);
 
-            return workData.ResultDate;
+            return endInLastRange ? workData.ResultDate.AddMinutes(1) : workData.ResultDate;
         }
         #endregion Public Method
 
@@ -55,7 +62,7 @@
                     //Duration goes beyond this range
                     if (workData.DurationLeft + time >= workTime.EndTime)
                     {
-                        // The test uses >=, so a duration that ends exactly at EndTime leaves 0
+                        // The test uses >=, so a DurationLeft that ends exactly at EndTime leaves 0
                         // and lands at the start of the next range. For example, starting at 720
                         // in 540–780 with 60 minutes left gives 840 if the next range starts
                         // there.
